The two region info property actions read their input with an "as" cast and then use the result straight away. When the stored object is not a Region Info, or the index is outside the regions array, the action fails with a NullReferenceException or IndexOutOfRangeException. It never uses the error string, log flag or error event that it already exposes. A bad input should be reported through those properties: fill the error string, log it when logging is on, and fire the error event. The output variables should stay untouched. The error event tooltip should also describe when it fires.

Both actions in this file start their OnEnter the same way. They take an object out of a PlayMaker variable, cast it with "as RegionInfo", and dereference it on the very next line to reach regionInfo. The comments next to those lines admit the problem. A stored object of another type turns into null and the dereference throws. In the indexed action, an index past the end of the array throws even before the cast runs.

The "as" cast followed by an unconditional dereference is an awkward idiom. "as" exists for code that checks the result. Used this way, it turns a clear fact ("this is not a Region Info") into a NullReferenceException with no message, thrown from inside the action. A direct cast would at least raise an InvalidCastException. The clearer idiom in current C# is a type pattern, "is RegionInfo infoResultWrapper". It tests and binds in one step and makes the failure branch explicit. Because the variable is only definitely assigned on the success path, the compiler enforces the check.

Both classes already declare an error FsmString, a log bool and an errorEvent FsmEvent under "Miscellaneous Properties", and nothing in the file writes to them. The failure branch of the pattern test has an obvious home there. I store a message in error.Value, write it with Debug.LogError when log is set, fire errorEvent through Fsm.Event, and finish the action. This belongs to the action's own job and uses fields that callers can already wire up in the editor. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I put that reporting in a small private ReportError method in each class rather than repeating four lines at every failure point. The indexed action has two failure points. I weighed a shared static helper in a separate class. The two actions are independent FsmStateAction subclasses, though, and error, log and errorEvent are instance fields on each. A private method per class keeps to the file's existing shape, where each action is self-contained.

In the indexed action, the array access itself is part of the awkward idiom. Writing regions.Values[index.Value] inline inside the cast expression hides the bounds problem. I read regions.Values into a local once and check index.Value against zero and values.Length before touching it. Only then do I apply the type pattern to values[index.Value]. The bounds test has to come first, because the pattern test would never run if the indexer threw.

Take a concrete case: regions holds two RegionInfo entries and index is 2. Today regions.Values[2] throws IndexOutOfRangeException before anything else happens. With the new lines, 2 >= 2 holds, so error.Value becomes "Index 2 is outside the 2 regions found." and errorEvent fires. The action then finishes, and region, name, available, pingURL and storeRegionInfo keep whatever they held before. An index of -1 takes the same branch and produces "Index -1 is outside the 2 regions found.". With index 1 on the same array, the bounds test passes, the pattern binds the second entry, and the outputs are copied exactly as today. The same wrapper instance is still stored in storeRegionInfo.

For the single-object action, suppose regionFound holds some other UnityEngine.Object. Today the cast yields null and infoResultWrapper.regionInfo throws. After the change, the pattern test fails, error.Value becomes "The region found does not hold a Region Info.", and the error event fires. An empty regionFound takes the same branch, because a null value never matches a type pattern. When the value is a RegionInfo, nothing changes: Region, Name, Available and PingUrl are copied as before, and the comment about null strings staying null remains true.

I stop at the type and bounds checks. I add no guard on infoResultWrapper.regionInfo being null. That would be a different concern than replacing the cast idiom, and a wrapper holding no inner info is not what the "as" misuse hides. That path still throws just as it does today, and I leave it alone.

The comments that describe the throw become false once the branches exist. I replace the comment about the "as" cast and the one about index 2 on a 2-entry array with short ones that say the case is reported through the error properties. The errorEvent tooltip in both classes says "Fire this event when a Login error is received.". That was already wrong for a region reader, and it becomes misleading once the event actually fires. I reword it in both classes to say it fires when the region info cannot be read. The field names and types stay the same, so existing FSMs that serialize these fields keep loading.

One behavioural detail needs care. In ReportError I call Fsm.Event(errorEvent) and then Finish(). If a designer has not assigned errorEvent, it is probably null, and PlayMaker's Fsm.Event probably ignores a null event. The action then finishes normally and the FSM follows its FINISHED transition with error filled in. That seems the least surprising outcome, better than an exception that stops the FSM. Whether Fsm.Event tolerates null should still be confirmed against the PlayMaker version in use. Callers who relied on the exception to halt the state will now see a finished action instead. That difference is the point of the task.

The pattern variable scoping needs a word too. In "if (!(x is RegionInfo infoResultWrapper)) { ...; return; }", the variable stays in scope after the if statement and is definitely assigned there. The later uses of infoResultWrapper, including storeRegionInfo.Value = infoResultWrapper, compile unchanged. This needs C# 7, which current Unity versions provide.

A test should pin down several cases. In the indexed action, an index equal to the array length and a negative index each set the exact bounds message and fire errorEvent without throwing. A non-RegionInfo entry sets the type message. In the single-object action, a non-RegionInfo object and an empty regionFound both set the type message. The log flag controls only whether Debug.LogError is called. On every error path, the output variables keep their prior values. A valid RegionInfo still produces identical Region, Name, Available, PingUrl and storeRegionInfo values.

@@ -32,7 +32,7 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the region info cannot be read.")]
         public FsmEvent errorEvent;
         /// <summary>
         /// Called when the state becomes active.
@@ -40,9 +40,13 @@
         public override void OnEnter()
         {
             /// Get the info into the kind of response we will want to make use of.
-            var infoResultWrapper = (regionFound.Value as RegionInfo);
-            // The wrapper is cast with "as"; a stored object of another type gives null and this
-            // line throws.
+            // A stored object of another type, or no object at all, is reported through the error
+            // properties instead of throwing further down.
+            if (!(regionFound.Value is RegionInfo infoResultWrapper))
+            {
+                ReportError("The region found does not hold a Region Info.");
+                return;
+            }
             var infoResult = infoResultWrapper.regionInfo;
 
             /// Pass the Region back to the Action Plugin.
@@ -54,6 +58,20 @@
             pingURL.Value = infoResult.PingUrl;
 
             /// Finish the action.
+            Finish();
+        }
+
+        /// <summary>
+        /// Stores the message, logs it when asked and fires the error event.
+        /// </summary>
+        void ReportError(string message)
+        {
+            error.Value = message;
+            if (log)
+            {
+                Debug.LogError(message);
+            }
+            Fsm.Event(errorEvent);
             Finish();
         }
     }
@@ -89,7 +107,7 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the region info cannot be read.")]
         public FsmEvent errorEvent;
         /// <summary>
         /// Called when the state becomes active.
@@ -97,9 +115,19 @@
         public override void OnEnter()
         {
             /// Get the info into the kind of response we will want to make use of.
-            var infoResultWrapper = (regions.Values[index.Value] as RegionInfo);
-            // An index outside the array throws here; for example, index 2 on a 2-entry array is
-            // past the end.
+            // An index outside the array, or an entry of another type, is reported through the
+            // error properties; for example, index 2 on a 2-entry array is past the end.
+            var values = regions.Values;
+            if (index.Value < 0 || index.Value >= values.Length)
+            {
+                ReportError("Index " + index.Value + " is outside the " + values.Length + " regions found.");
+                return;
+            }
+            if (!(values[index.Value] is RegionInfo infoResultWrapper))
+            {
+                ReportError("The entry at index " + index.Value + " does not hold a Region Info.");
+                return;
+            }
             var infoResult = infoResultWrapper.regionInfo;
 
             /// Pass the Region back to the Action Plugin.
@@ -114,5 +142,19 @@
             /// Finish the action.
             Finish();
         }
+
+        /// <summary>
+        /// Stores the message, logs it when asked and fires the error event.
+        /// </summary>
+        void ReportError(string message)
+        {
+            error.Value = message;
+            if (log)
+            {
+                Debug.LogError(message);
+            }
+            Fsm.Event(errorEvent);
+            Finish();
+        }
     }
 }
